An endpoint always rearranges the parameters it is given: required ones first, then alphabetical by label. Whoever describes an endpoint may have listed its parameters in a deliberate sequence, for instance a paging pair or a client followed by its account, and that sequence is lost for good, even in the caller's own list. Let the creator of an endpoint choose to keep the given sequence entirely, or to have required parameters first with the given sequence kept inside each group. The endpoint should report which arrangement it uses. Code that makes no choice must get today's order.

The constructor of EndPoint takes a List<Parameter> and immediately calls parameters.Sort with a new ParameterComparer, then stores the same list object as Parameters. The header comment states the rule: required parameters first, then by label. Nothing in the signature lets a caller say otherwise, so every endpoint gets the same arrangement whatever the author of its description had in mind.

That matters because the order is meaningful to whoever consumes it. Presenter walks Parameters in a foreach, so the stored order is the order in which it deals with them. Alphabetical order is a sensible fallback for an unstructured set, but it separates or swaps things that belong together. It also cannot be undone afterwards, since the sort works on the caller's own list and the original sequence exists nowhere else once the constructor returns, unless the caller took a copy first.

Take a list given as Top (optional), ClientKey (required), Skip (optional), AccountKey (required). Under the present lines it becomes AccountKey, ClientKey, Skip, Top. The required ones do lead, which is useful, but the account now precedes the client it belongs to, and Skip precedes Top. With the new choice of required first and given order inside each group, the same list becomes ClientKey, AccountKey, Top, Skip. With the given order kept entirely, it stays Top, ClientKey, Skip, AccountKey.

I want two new arrangements rather than one. Keeping the list entirely as given suits an author who has already thought about the whole sequence. Putting required parameters first without touching the order inside each group suits an author who cares about related parameters staying together but still wants the mandatory ones at the top. A plain yes or no flag for sorting would cover only the first case, and a second flag beside it would allow combinations that mean nothing. An enum with three named values, ParameterOrder, says exactly what is on offer.

The choice goes in as an optional last argument of the constructor, defaulting to RequiredThenLabel. SampleService builds its endpoints with positional arguments, so a trailing optional parameter leaves that call compiling and gives it the arrangement it gets now. A separate constructor overload would also work, but this one already takes eleven arguments, and a second long signature to keep in step is a worse trade than one default value.

The middle arrangement cannot simply be another comparer handed to List.Sort. That sort is documented as unstable: when two elements compare as equal, their relative order is not guaranteed. A comparer that looks only at Required would call all required parameters equal to each other, and the given order inside the group could be lost for some lists and kept for others. That kind of fault passes on a short list and appears later on a longer one, so I avoid relying on it.

Instead I partition the list. FindAll collects the optional parameters in the order they stand, RemoveAll takes those same parameters out while leaving the required ones in sequence, and AddRange puts the optional ones back at the end. All three methods preserve relative order, so the result is deterministic. They are also members of List<T> itself, so no new using directive is needed.

An ordering query that builds a fresh list would be stable too, and tidier to read. I prefer the partition because it keeps a property of the current constructor: the list that was passed in is the list that is stored. A caller that holds on to its list sees the same object through Parameters in every arrangement. If one mode stored a copy while the others did not, later changes to the caller's list would show up in some endpoints and not in others, which would be a strange side effect of choosing an order.

The edge cases are mild. An empty list goes through every arrangement unchanged. A list with only required or only optional parameters keeps its given order under RequiredThenDeclared, because one of the two groups is empty. Neither new arrangement reads Label, so labels that repeat have no influence on it. A null list fails today at the Sort call and still does by default, and it fails in the partition as well; only Declared, which never touches the list, would store the null. I accept that, since passing no list is not a supported use today either.

An enum variable can also hold a number that matches none of its names. I let the switch send anything it does not recognise to the label sort, so an odd value ends in the familiar order and not in an unsorted list. RequiredThenLabel is also the first member, so an uninitialised ParameterOrder value means the same thing as leaving the argument out.

The endpoint also exposes the arrangement through a read-only ParameterOrder property. Parameters is typed as IList<Parameter>, so someone holding the endpoint can add to it, and without the property there would be no way to tell whether a new item belongs at its alphabetical place or at the end. The property records what was asked for at construction and does not enforce it later, and its comment says so. The header comment and the one at the sort both describe a single fixed order, so they have to be reworded along with the behaviour.

Tests should pin down the four-parameter example above in all three arrangements, including the call that leaves the argument out, which must give AccountKey, ClientKey, Skip, Top. For RequiredThenDeclared I would add a longer list, a few dozen parameters with mixed Required values, because a short one might come out right even with an unstable sort. Each case should also check that Parameters is the very list that was passed in and that ParameterOrder reports the chosen value.

@@ -1,7 +1,8 @@
 /*
  * Describes one OpenAPI endpoint in a ServicesGroup → Service → EndPoint tree and derives its
- * URLs. The constructor sorts the given parameter list in place, required parameters first and
- * then by label, before storing it. CompleteUrl and BaseUrlWithOperation are built on first read
+ * URLs. The constructor arranges the given parameter list in place before storing it, in the way
+ * its ParameterOrder argument asks for; by default required parameters come first and each group
+ * is sorted by label. CompleteUrl and BaseUrlWithOperation are built on first read
  * from the parent chain and then cached in fields. ParentService and its ParentServiceGroup must
  * therefore be set before either URL is read.
  */
@@ -17,16 +18,18 @@
         private string completeUrl = string.Empty;
 
         public EndPoint(Service parentService, string uniqueKey, HttpVerb endpointType, 
-            string endpointUrl, string description, List<Parameter> parameters, List<string> columns, string endpointVersion, string uniquePropertyID, List<string> fieldGroups,string endPointKey)
+            string endpointUrl, string description, List<Parameter> parameters, List<string> columns, string endpointVersion, string uniquePropertyID, List<string> fieldGroups,string endPointKey,
+            ParameterOrder parameterOrder = ParameterOrder.RequiredThenLabel)
         {
             this.ParentService = parentService;
             this.UniqueKey = uniqueKey;
             this.EndPointType = endpointType;
             this.EndPointUrl = endpointUrl;
             this.Description = description;
-            // The sort reorders the caller's list itself, and that same list object is then stored
-            // as Parameters.
-            parameters.Sort(new ParameterComparer());
+            // Any rearranging is done on the caller's list itself, and that same list object is
+            // then stored as Parameters.
+            ArrangeParameters(parameters, parameterOrder);
+            this.ParameterOrder = parameterOrder;
             this.Parameters = parameters;
             this.Columns = columns;
             this.EndpointVersion = endpointVersion;
@@ -46,6 +49,12 @@
         public string Description { get; private set; }
 
         public IList<Parameter> Parameters { get; private set; }
+
+        /// <summary>
+        /// The arrangement applied to Parameters when this endpoint was created. Items added to
+        /// the list afterwards are not moved into place.
+        /// </summary>
+        public ParameterOrder ParameterOrder { get; private set; }
 
         public IList<string> Columns { get; private set; }
 
@@ -95,6 +104,30 @@
 
         public string EndPointKey { get; private set; }
 
+        /// <summary>
+        /// Puts the list into the requested order in place, so the caller's list object is kept.
+        /// </summary>
+        private static void ArrangeParameters(List<Parameter> parameters, ParameterOrder parameterOrder)
+        {
+            switch (parameterOrder)
+            {
+                case ParameterOrder.Declared:
+                    break;
+
+                case ParameterOrder.RequiredThenDeclared:
+                    // List.Sort is not stable and could shuffle parameters of the same group, so
+                    // the optional ones are moved to the end instead, in the order they stand.
+                    List<Parameter> optionalParameters = parameters.FindAll(parameter => !parameter.Required);
+                    parameters.RemoveAll(parameter => !parameter.Required);
+                    parameters.AddRange(optionalParameters);
+                    break;
+
+                default:
+                    parameters.Sort(new ParameterComparer());
+                    break;
+            }
+        }
+
         private string GetCompleteUrl()
         {
             string serviceGroupLinkPart = this.ParentService.ParentServiceGroup.ServiceGroupType.GetServiceGroupLinkPart();
@@ -102,6 +135,27 @@
             // leading slash; for example, Portfolio with "/v1/x" gives "/openapi/port/v1/x".
             return "/openapi/" + serviceGroupLinkPart + this.EndPointUrl;
         }
+    }
+
+    /// <summary>
+    /// The ways in which an EndPoint can arrange the parameters it is given.
+    /// </summary>
+    public enum ParameterOrder
+    {
+        /// <summary>
+        /// Required parameters first, each group sorted by label. This is the default.
+        /// </summary>
+        RequiredThenLabel,
+
+        /// <summary>
+        /// Required parameters first, each group in the order in which it was given.
+        /// </summary>
+        RequiredThenDeclared,
+
+        /// <summary>
+        /// Exactly the order in which the parameters were given.
+        /// </summary>
+        Declared
     }
 
     public class ParameterComparer : IComparer<Parameter>
